Starting a new tournament quest day is fragile. Each daily counter has to be zeroed separately, and every one of those writes saves the whole tree and rebuilds the quest panel. Reward claims are worse. Resetting them is never saved, and only the first claim on a quest is saved, so a restart can bring back claims that were already reset, or drop claims made since. Reset entries are also never reused, so each day's claims make the stored list longer.

The fix needs three things. One call should start a new day, covering every daily counter, the rewards flag and all quests' claims, with a single save and a single panel refresh. Every claim and every reset should be saved. New claims should reuse the entries a reset cleared.

The daily quest state is spread over several values. These are the four counters (TodayPlayCount, TodayBossKillCount, TodayFairyAttackCount and TodayTimeStoneUseCount), the TodayRewardsGet flag, and per-quest arrays of claimed reward numbers under AleadyGetReward_key. Each counter setter writes the tree, calls SaveData.save, writes the SecureData copy and calls SetQuestDataUI, which calls TournamentQuestControl.current.SetData. That is fine for a single increment. When a day rolls over, though, the web layer resets values one at a time; it sets TodayTimeStoneUseCount to 0 and calls ResetGetReward for fairyAttackCount. Resetting everything that way means five full saves and five panel rebuilds, and nothing guarantees that all the daily values actually get reset together.

The reward arrays have two persistence gaps. The header already admits them. SendReward calls SaveData.save only in its first-claim branch. The append branch writes index array.Count and returns without saving. ResetGetReward overwrites every entry with "-1" and also never saves. So the saved file only reflects reward state when some unrelated setter happens to save afterwards. Also, since SendReward always appends at Count, the entries a reset leaves behind are never used again. Each day adds new entries after the old -1 entries, and the list keeps growing.

Take the fairyAttackCount quest with ["3","5"] stored. After a reset the in-memory array is ["-1","-1"], but the file on disk may still say ["3","5"]. The next claim of 3 goes to index 2, which gives ["-1","-1","3"] in memory, and that is not saved either. With the new lines, the reset writes ["-1","-1"] and saves it. The claim of 3 then lands at index 0, which gives ["3","-1"], and that is saved too.

For the single day reset, I want one public entry point, ResetDailyQuests. It sets the four counters to 0, sets TodayRewardsGet to false, and resets the claimed rewards of every value of TournamentQuestControl.QuestSort. To avoid five saves and five refreshes, I add a small batching mechanism. It has a depth counter and two pending flags, one for the save and one for the UI. SetQuestDataUI and a new SaveQuestData helper check the depth. Above zero, they only set their pending flag. Otherwise they do what they do today. When the outermost batch ends, the tree is saved once if a save is pending, and SetData is called once if a refresh is pending.

One alternative is for the reset method to write the tree nodes directly and skip the setters. I am rejecting that because it would bypass SecureData.saveSecureData. The next getter call would then see a stored value that differs from its secure copy, and the read check would end the application. Going through the setters keeps the secure copies updated exactly as they are today. Only the save and refresh move to the end. The getters and their checks stay exactly as they are, and so does the BossTicket path, which this work does not touch.

Another alternative is to make the batch public and let the web layer wrap its own sequence of writes. That spreads the definition of "a day's reset" across files, and the web layer would still have to list every counter. A single method that knows all the daily keys is harder to get wrong. The begin and end helpers stay private. Nesting is still allowed, so ResetGetReward can be called inside the reset and simply add to the pending save.

Of the property setters, only the daily quest setters switch from SaveData.save to SaveQuestData. These are TodayPlayCount, TodayBossKillCount, TodayRewardsGet, TodayFairyAttackCount and TodayTimeStoneUseCount. Outside a batch, SaveQuestData calls SaveData.save at once, so a caller doing TodayPlayCount++ or TodayBossKillCount = TodayBossKillCount + 1 sees the same result as before: a save, the secure copy written, then a refresh. TournamentStage, currentRank, the leaderboard names and the rest keep calling SaveData.save directly because they never take part in a day reset.

SendReward now finishes every path with SaveQuestData. In the append case it first looks for the first entry whose AsInt is -1 and writes there. Only when no such entry exists does it use array.Count, which still appends because the array indexer adds an element when the index equals the count. The first-claim branch keeps writing index 0 through the placeholder. Its save moves to the shared call at the end, so that path behaves as before. The slot search sits in a small private helper that takes the JSONArray, since SimpleJSON is already imported.

ResetGetReward keeps its "-1" overwrite, so the stored shape stays an array of numeric strings of the same length, and AleadyGetReward's linear scan still only matches -1 on reset entries. It now skips entries that are already -1 and saves when anything actually changed. Calling it again on an already-reset array causes no write. The web layer's existing call now gets persisted. That is the one difference its callers will notice, and it is the point of the task. ResetGetReward still does not refresh the quest panel, as before. I keep it that way because it may run when no quest control is current.

There are a few edge cases. The batch end is in a finally block, so even if a setter throws partway through, the depth returns to zero and whatever was already written still gets saved. If EndQuestBatch runs with the depth already at zero, it returns without doing anything, so an unmatched end cannot drive the depth negative. The refresh at the end calls SetData after all secure copies are updated, so the panel reads a consistent set of counters rather than a half-reset state. If the quest control is absent when the batch ends, the call fails just as any single counter write fails today. That is unchanged.

Reusing -1 slots has one subtle point. An array written by the old append code may hold claims after a run of -1 entries, for example ["-1","-1","3"]. A claim of 5 now goes to index 0, which gives ["5","-1","3"]. Lookups are order-independent scans, so AleadyGetReward still answers correctly for 3, 5 and everything else. A claim number of -1 would collide with the reset marker, but nothing passes one; the numbers come from quest data.

The header comment has to stop listing the SendReward append branch and ResetGetReward as in-memory only. It should also say that daily quest writes inside ResetDailyQuests save and refresh once at the end. The TodayPlayCount summary gets the same qualification. The SendReward and ResetGetReward summaries describe the slot reuse and the saving, and their [3,5] example stays valid, since with no -1 entries the next number still goes to index 2.

A test should pin down four things. First, ResetDailyQuests leaves all four counters at 0 and TodayRewardsGet false, and it calls SaveData.save exactly once and SetData exactly once. Second, after stored claims [3,5], a reset followed by a claim of 3 leaves ["3","-1"], and the saved data matches. Third, with [3,5] and no reset, a claim of 7 still goes to index 2. Fourth, a plain TodayPlayCount++ outside any reset still saves and refreshes immediately.

@@ -1,10 +1,11 @@
 /*
  * Stores tournament state as strings under the "TournamentData" node of the SaveData SimpleJSON
  * tree, each exposed as a static property with a default for a missing key. Nearly every setter
- * calls SaveData.save at once. NowBossBattle, the append branch of SendReward and ResetGetReward
- * only change the in-memory tree. Stage, ticket and daily counters also write a SecureData copy
- * that each read checks; a failed check quits the application and returns 0. Writes to the daily
- * quest values refresh TournamentQuestControl, and rank and ticket changes raise static events.
+ * calls SaveData.save at once; only NowBossBattle changes the in-memory tree alone. Stage, ticket
+ * and daily counters also write a SecureData copy that each read checks; a failed check quits the
+ * application and returns 0. Writes to the daily quest values refresh TournamentQuestControl,
+ * except during ResetDailyQuests, which saves and refreshes once at the end. Rank and ticket
+ * changes raise static events.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -150,14 +151,57 @@
 	}
 
 	//	퀘스트
+	/// <summary>
+	/// Depth of nested quest batches. While above zero, daily quest writes only mark the save and
+	/// the quest UI as pending; the outermost batch end performs each once.
+	/// </summary>
+	static int questBatchDepth = 0;
+	static bool questSavePending = false;
+	static bool questUIPending = false;
+
 	static void SetQuestDataUI(){
+		if (questBatchDepth > 0) {
+			questUIPending = true;
+			return;
+		}
 		TournamentQuestControl.current.SetData ();
 	}
 
+	static void SaveQuestData(){
+		if (questBatchDepth > 0) {
+			questSavePending = true;
+			return;
+		}
+		SaveData.save ();
+	}
+
+	static void BeginQuestBatch(){
+		++questBatchDepth;
+	}
+
+	static void EndQuestBatch(){
+		if (questBatchDepth <= 0) {
+			return;
+		}
+		--questBatchDepth;
+		if (questBatchDepth > 0) {
+			return;
+		}
+		if (questSavePending) {
+			questSavePending = false;
+			SaveData.save ();
+		}
+		if (questUIPending) {
+			questUIPending = false;
+			TournamentQuestControl.current.SetData ();
+		}
+	}
+
 	static readonly string TodayPlayCount_key = "TodayPlayCount";
 	/// <summary>
 	/// Callers use ++, which reads, checks and writes. Each write saves, updates the SecureData
-	/// copy and refreshes the quest UI.
+	/// copy and refreshes the quest UI; inside ResetDailyQuests the save and refresh are deferred
+	/// to its end.
 	/// </summary>
 	public static int TodayPlayCount{
 		get{ 
@@ -174,7 +218,7 @@
 		}
 		set{ 
 			SaveData.data [TournamentData_Key][TodayPlayCount_key] = value.ToString ();
-			SaveData.save ();
+			SaveQuestData ();
 			SecureData.saveSecureData (value, TodayPlayCount_key);
 			SetQuestDataUI ();
 		}
@@ -196,7 +240,7 @@
 		}
 		set{ 
 			SaveData.data [TournamentData_Key][TodayBossKillCount_key] = value.ToString ();
-			SaveData.save ();
+			SaveQuestData ();
 			SecureData.saveSecureData (value, TodayBossKillCount_key);
 			SetQuestDataUI ();
 		}
@@ -213,7 +257,7 @@
 		}
 		set{
 			SaveData.data [TournamentData_Key][TodayRewardsGet_key] = value.ToString ();
-			SaveData.save ();
+			SaveQuestData ();
 			SetQuestDataUI ();
 		}
 	}
@@ -234,7 +278,7 @@
 		}
 		set{ 
 			SaveData.data [TournamentData_Key][TodayFairyAttackCount_key] = value.ToString ();
-			SaveData.save ();
+			SaveQuestData ();
 			SecureData.saveSecureData (value, TodayFairyAttackCount_key);
 			SetQuestDataUI ();
 		}
@@ -256,7 +300,7 @@
 		}
 		set{ 
 			SaveData.data [TournamentData_Key][TodayTimeStoneUseCount_key] = value.ToString ();
-			SaveData.save ();
+			SaveQuestData ();
 			SecureData.saveSecureData (value, TodayTimeStoneUseCount_key);
 			SetQuestDataUI ();
 		}
@@ -284,30 +328,75 @@
 	}
 	/// <summary>
 	/// The first claim writes index 0 through the placeholder, which creates the array. Later
-	/// claims append at index Count; for example, with [3,5] stored the next number goes to index
-	/// 2.
+	/// claims take the first entry that a reset left at -1, and append at index Count only when
+	/// there is none; for example, with [3,5] stored the next number goes to index 2, while with
+	/// [-1,-1] it goes to index 0. Every claim is saved.
 	/// </summary>
 	public static void SendReward(TournamentQuestControl.QuestSort quest, int num){
 		string key = quest.ToString ();
 		if (SaveData.data [TournamentData_Key][AleadyGetReward_key][key] == null) {
 			SaveData.data [TournamentData_Key][AleadyGetReward_key][key][0] = num.ToString ();
-			SaveData.save ();
 		} else {
 			var array = SaveData.data [TournamentData_Key][AleadyGetReward_key][key].AsArray;
-			SaveData.data [TournamentData_Key][AleadyGetReward_key][key][array.Count] = num.ToString ();
-		}
-	}
-	/// <summary>
-	/// Overwrites each entry with "-1" instead of removing it, so the array keeps its length. Reset
-	/// entries only match a lookup for -1.
+			int slot = FreeRewardSlot (array);
+			SaveData.data [TournamentData_Key][AleadyGetReward_key][key][slot] = num.ToString ();
+		}
+		SaveQuestData ();
+	}
+
+	/// <summary>
+	/// Index of the first entry reset to -1, or Count when every entry holds a claim.
+	/// </summary>
+	static int FreeRewardSlot(JSONArray array){
+		for (int i = 0; i < array.Count; ++i) {
+			if (array [i].AsInt == -1) {
+				return i;
+			}
+		}
+		return array.Count;
+	}
+
+	/// <summary>
+	/// Overwrites each entry with "-1" instead of removing it, so the array keeps its length and
+	/// later claims reuse those entries. Reset entries only match a lookup for -1. The result is
+	/// saved when any entry changed.
 	/// </summary>
 	public static void ResetGetReward(TournamentQuestControl.QuestSort quest){
 		string key = quest.ToString ();
 		if (SaveData.data [TournamentData_Key][AleadyGetReward_key][key] != null) {
 			var array = SaveData.data [TournamentData_Key][AleadyGetReward_key][key].AsArray;
+			bool changed = false;
 			for (int i = 0; i < array.Count; ++i) {
-				SaveData.data [TournamentData_Key][AleadyGetReward_key][key][i] = "-1";
-			}
+				if (array [i].AsInt != -1) {
+					SaveData.data [TournamentData_Key][AleadyGetReward_key][key][i] = "-1";
+					changed = true;
+				}
+			}
+			if (changed) {
+				SaveQuestData ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts a new quest day in one step: the four daily counters go back to 0, TodayRewardsGet
+	/// to false, and the claimed rewards of every quest are reset. The counters still update their
+	/// SecureData copies one by one, but the tree is saved once and the quest UI refreshed once,
+	/// at the end.
+	/// </summary>
+	public static void ResetDailyQuests(){
+		BeginQuestBatch ();
+		try {
+			TodayPlayCount = 0;
+			TodayBossKillCount = 0;
+			TodayFairyAttackCount = 0;
+			TodayTimeStoneUseCount = 0;
+			TodayRewardsGet = false;
+			foreach (TournamentQuestControl.QuestSort quest in System.Enum.GetValues (typeof(TournamentQuestControl.QuestSort))) {
+				ResetGetReward (quest);
+			}
+		} finally {
+			EndQuestBatch ();
 		}
 	}
 
